Loading a person record from a DataRow fails outright when the engagement or marriage date is NULL in the database, which is normal for someone not yet engaged or married. Such a NULL date should be read as "no date", like a missing column.

Today `Fill(DataRow)` converts each date with `Convert.ToDateTime`. A missing column becomes null, so it yields `DateTime.MinValue`. A column that exists but holds DBNull passes `DBNull.Value` straight into `Convert.ToDateTime`, and that throws InvalidCastException. The comment above the block says exactly this. For `engagementdate` and `marrydate` that is the wrong outcome. A person who has not set these dates almost certainly has NULL in the row, and one NULL makes the whole record fail to load, including through the `DataRow` constructor, which delegates to `Fill`.

I want DBNull in either date column to behave like an absent column and produce `DateTime.MinValue`. That value is already the "no date" sentinel the class uses, so callers that test for it keep working. The two date lines could each gain an inline `||dataRow[...]==DBNull.Value` check, but the ternaries are already long and the column name would appear three times per line. A small private static helper that takes the row and the column name, checks `Columns[columnName]==null||dataRow.IsNull(columnName)`, and otherwise calls `Convert.ToDateTime` reads better. Being private, it adds nothing to the public shape. I am deliberately leaving the Int32 and Boolean columns alone. Treating a NULL count or a NULL `married` as 0 or false is a separate decision, and the comment will keep saying that those still throw.

The comment at the top of `Fill(DataRow)` has to change. It currently says the DateTime conversion throws on DBNull. After this change it should say that only Int32 and Boolean throw and that the dates fall back to `DateTime.MinValue`. The constructor comment says it follows `Fill(DataRow)`'s rules, and that stays true without any change.

Some examples. A row whose `marrydate` is DBNull throws InvalidCastException today; afterwards `marrydate` is `DateTime.MinValue` and the rest of the row loads. A row with `engagementdate` 2010-05-01 gives that date both before and after. A table with no `marrydate` column gives `DateTime.MinValue` both before and after. A test should cover those three cases. It should also confirm that a DBNull `picount` still throws, so the narrower scope is pinned down.

@@ -161,14 +161,14 @@
 		{
 			// A column absent from the table falls back to 0, an empty string or false. For the
 			// two dates it falls back to DateTime.MinValue, which is what Convert.ToDateTime gives
-			// for null. A column that is present but holds DBNull makes the Int32, DateTime and
-			// Boolean conversions throw InvalidCastException, while the string fields become
-			// empty.
+			// for null. A column that is present but holds DBNull makes the Int32 and Boolean
+			// conversions throw InvalidCastException, while the string fields become empty and
+			// the two dates fall back to DateTime.MinValue as well.
 			_puid=Convert.ToInt32(dataRow.Table.Columns["puid"]==null?(Object)0:dataRow["puid"]);
 			_bbsuid=Convert.ToInt32(dataRow.Table.Columns["bbsuid"]==null?(Object)0:dataRow["bbsuid"]);
 			_face=Convert.ToString(dataRow.Table.Columns["face"]==null?"":dataRow["face"]);
-			_engagementdate=Convert.ToDateTime(dataRow.Table.Columns["engagementdate"]==null?null:dataRow["engagementdate"]);
-			_marrydate=Convert.ToDateTime(dataRow.Table.Columns["marrydate"]==null?null:dataRow["marrydate"]);
+			_engagementdate=GetDate(dataRow,"engagementdate");
+			_marrydate=GetDate(dataRow,"marrydate");
 			_lastvisits=Convert.ToString(dataRow.Table.Columns["lastvisits"]==null?"":dataRow["lastvisits"]);
 			// Numeric values outside the Int32 range throw OverflowException. Fractional values
 			// are rounded to the nearest even integer, so 2.5 gives 2 and 3.5 gives 4.
@@ -179,6 +179,18 @@
 			// From a numeric column, nonzero gives true and zero gives false. From a string column
 			// the text must read "true" or "false", in any case.
 			_married=Convert.ToBoolean(dataRow.Table.Columns["married"]==null?(Object)false:dataRow["married"]);
+		}
+
+		/// <summary>
+		/// 读取日期列，列不存在或值为DBNull时返回DateTime.MinValue。
+		/// </summary>
+		private static DateTime GetDate(DataRow dataRow,string columnName)
+		{
+			if(dataRow.Table.Columns[columnName]==null||dataRow.IsNull(columnName))
+			{
+				return DateTime.MinValue;
+			}
+			return Convert.ToDateTime(dataRow[columnName]);
 		}
 
 		/// <summary>
